A setting list offers only choices that are not marked deleted. When a saved record still holds a code that has since been retired, the list has no entry for it, so a form cannot show that record's setting by name. A caller should be able to ask for the current choices plus the one already saved, without bringing back other retired choices. Existing calls must give what they give today.

GetComboItems selects the rows of Base_SystemDictionary for one FieldCode with DeleteTag = 0, ordered by FieldContentCode, and turns them into a code-to-name dictionary. That is right for offering choices on a new record. It falls short for a record saved earlier: once its code is marked deleted, the code is simply absent from the dictionary, and the caller cannot tell a retired choice from one that never existed. The commission-sum form fills its lists for "Arith" and "Arith0" this way, so a saved rule with a retired code would probably come up blank there. I still have to check how the form selects its saved value.

Simply dropping the DeleteTag condition would offer every retired choice again, which defeats retiring them. A flag that includes all deleted rows has the same drawback for an edit form. What the caller knows is the saved code, so I let it pass that code and add at most that one entry. The two-argument signature stays and hands over null, so the callers that use it compile as before and get the same live choices in the same order. The live query keeps its text.

Take SalarySetEnum_Arith with live rows 1 "Add" and 2 "Subtract", and a row 3 "Multiply" whose DeleteTag is 1. Today the result is 1 and 2, whatever the record holds. With 3 passed as the saved code, the result is 1, 2 and then 3 "Multiply". With 2 passed, the code is already a key, so the method returns 1 and 2 without a second query. With null or an empty code it also returns straight after the live rows.

The second query has no DeleteTag condition. By then the saved code is known not to be among the live choices, so a match is a retired row, including one whose DeleteTag is NULL, which the live query also passes over. I compare the code in C# with plain string equality, which is how the dictionary compares its keys, so the check before the query and the match after it agree. The same code may have been retired more than once under different names; the loop stops at the first match in name order, so Add cannot hit a duplicate key there. A code found nowhere in the dictionary table adds nothing, because inventing a name for it would mislead. Two live rows with the same code still make Add throw, as they do now.

A test should pin down that the two-argument call leaves the retired code out, that passing it appends exactly that entry after the live ones, and that a second retired code stays absent. It should also cover a live saved code, a null one and an unknown one, all of which give just the live choices. A database failure in the second query is not caught, just as in the first, so a caller meets the same kind of exception from either. The retired name comes back unmarked; whether a form should label it is left to the form.

@@ -53,11 +53,36 @@
         /// </summary>
         public Dictionary<string, string> GetComboItems(string strList, CoordinateEnum eGroup)
         {
+            return GetComboItems(strList, eGroup, null);
+        }
+
+        /// <summary>
+        /// 设置列表的选项：编码 -> 名称，记录中已保存的编码即使已停用也加在最后
+        /// </summary>
+        /// <param name="strList">列表名</param>
+        /// <param name="eGroup">分组</param>
+        /// <param name="strSavedCode">记录中已保存的编码，没有则为 null</param>
+        public Dictionary<string, string> GetComboItems(string strList, CoordinateEnum eGroup, string strSavedCode)
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             DataSet ds = m_db.Query("SELECT FieldContentCode, FieldContentName FROM Base_SystemDictionary WHERE FieldCode = @code AND DeleteTag = 0 ORDER BY FieldContentCode",
                 new SqlParameter("@code", eGroup + "_" + strList));
             foreach (DataRow dr in ds.Tables[0].Rows)
                 dic.Add(Convert.ToString(dr["FieldContentCode"]), Convert.ToString(dr["FieldContentName"]));
+            if (string.IsNullOrEmpty(strSavedCode) || dic.ContainsKey(strSavedCode))
+                return dic;
+
+            // 已保存的编码不在可用选项中，从全部选项（含已停用）中只补上这一项
+            DataSet dsAll = m_db.Query("SELECT FieldContentCode, FieldContentName FROM Base_SystemDictionary WHERE FieldCode = @code ORDER BY FieldContentName",
+                new SqlParameter("@code", eGroup + "_" + strList));
+            foreach (DataRow dr in dsAll.Tables[0].Rows)
+            {
+                if (Convert.ToString(dr["FieldContentCode"]) == strSavedCode)
+                {
+                    dic.Add(strSavedCode, Convert.ToString(dr["FieldContentName"]));
+                    break;
+                }
+            }
             return dic;
         }
 
